When a folder somewhere under the working folder denies access, the payload listing in the temp folder comes out completely empty, even though every other folder can be read. The listing exists to help diagnose setup problems, so losing all of it over one locked folder defeats its purpose. The listing should still contain every file in the folders that can be read. Each folder that denies access should be reported as an error in the log and left out together with its contents. Other failures, such as a missing working folder, should be handled as they are today.

The listing is fed by a single call, `Directory.GetFiles(workingFolder, "*.*", SearchOption.AllDirectories)`. That call walks the whole tree and builds a complete array before the loop body runs even once. If any folder in the tree refuses to be enumerated, the call throws `UnauthorizedAccessException` and no array comes back, so nothing is written. By then `File.Create` has already made or truncated the payload file. What remains is a zero-byte listing and one error in the log, which looks as if the working folder held no files at all.

Take a working folder `C:\work` holding `a.msi`, a subfolder `sub` with `b.cab`, and a subfolder `locked` that the current user may not read. Today the listing is empty and the outer catch logs one error for `locked`. With the walk done folder by folder, the listing holds `C:\work\a.msi` and `C:\work\sub\b.cab`, one per line, and the log still gets one error for `locked`. If a second locked folder sits beside the first, today's walk stops at whichever it meets first, whereas the new one logs an error for each.

The obvious small step is to swap `GetFiles` for `EnumerateFiles`, so that paths are written as they are found. That only helps partly: the enumerator still throws at the locked folder and cannot be resumed, so everything after that point is lost and the content depends on the order of the walk. Some runtimes offer enumeration options that skip inaccessible entries, but I cannot be sure the target framework has them, and they skip silently, which is wrong for a diagnostic file. A small recursive method, `WritePayloadFolder`, works everywhere and lets me report each gap.

The method reads the files and the subfolders of one folder inside a try block and catches only `UnauthorizedAccessException`. The writes stay outside that block on purpose: trouble with the payload file itself is not a property of the folder being read, and it should still end the run through the outer catch. I also leave `IOException` alone. A missing working folder raises `DirectoryNotFoundException`, which derives from it, so that case keeps reaching the outer handler. The same goes for an overlong path, which is a sensible stop if a junction happens to loop back on itself.

For the message I reuse `LogMessageDebugInfoError` at the error level, just as the outer catch does. The exception is passed into it, and its text normally names the path that was denied, so no new message is needed. The null-conditional call on `log` stays too, because the delegate is optional. I considered adding a marker line to the listing for skipped folders, but the file is meant to hold one path per file, and anything reading it that way would trip over such a line.

The content of a fully readable tree should not change. `GetDirectories` returns paths prefixed with the folder it was given, just as `GetFiles` does, so the recursion yields the same path strings, and I keep the `"*.*"` pattern. Each folder's files come before those of its subfolders. The framework promises no particular order for the recursive call, so nothing should rest on exact line positions. `WiXSetupController` calls `CreateDebugOutputInTemp` with a working folder and a config path, and that signature stays as it is.

Two comments need care. The one in the outer catch names an unreadable working folder as an example of what lands there. Once access is denied at the top level, the new method handles it and returns, so a missing working folder becomes the right example. The header summary should also say that a denied folder is logged and left out while the others are still listed.

A test should build a temp tree with one readable subfolder and one whose list permission is denied, then check that the readable paths are in the listing, that nothing from the denied folder is, and that exactly one error is logged. A second case should pass a working folder that does not exist and expect one error and an empty listing. A third, with everything readable, should compare the lines as a set against the files created.

@@ -3,7 +3,8 @@
  * configuration file, and the second is a text listing of every file found under a working folder.
  * The constructor captures the temp path and an optional log callback. CreateDebugOutputInTemp
  * then copies the config and writes the listing, logging a warning before it starts and an error
- * if anything throws.
+ * if anything throws. A folder that denies access is logged as an error and left out of the
+ * listing with everything below it, while the files in all other folders are still listed.
  */
 using System;
 using System.IO;
@@ -55,21 +56,46 @@
                 // one line per file.
                 using (var payLoadFile = File.Create(Path.Combine(this.tempPath, DebugInfoWriter.PayloadFile)))
                 {
-                    foreach (var filePath in Directory.GetFiles(workingFolder, "*.*", SearchOption.AllDirectories))
-                    {
-                        var content = Encoding.UTF8.GetBytes(filePath + Environment.NewLine);
-                        payLoadFile.Write(content, 0, content.Length);
-                    }
+                    this.WritePayloadFolder(payLoadFile, workingFolder);
 
                     payLoadFile.Flush();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing config file or an unreadable working folder, is
+                // Any other failure, such as a missing config file or a missing working folder, is
                 // logged as an error and swallowed, and files already written are left in place.
                 this.log?.Invoke(string.Format(WiXTextData.LogMessageDebugInfoError, ex), LogLevelType.Error);
             }
         }
+
+        private void WritePayloadFolder(Stream payLoadFile, string folderPath)
+        {
+            string[] filePaths;
+            string[] subFolderPaths;
+            try
+            {
+                filePaths = Directory.GetFiles(folderPath, "*.*");
+                subFolderPaths = Directory.GetDirectories(folderPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Only this folder and its contents are skipped, so one locked folder does not
+                // cost the rest of the listing.
+                this.log?.Invoke(string.Format(WiXTextData.LogMessageDebugInfoError, ex), LogLevelType.Error);
+                return;
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                var content = Encoding.UTF8.GetBytes(filePath + Environment.NewLine);
+                payLoadFile.Write(content, 0, content.Length);
+            }
+
+            foreach (var subFolderPath in subFolderPaths)
+            {
+                this.WritePayloadFolder(payLoadFile, subFolderPath);
+            }
+        }
     }
 }
